SwitchBackDNS() can only restore everything at once: it covers each adapter that has a switch record and then drops all the records. There is no way to put one adapter back while the others stay on the switched DNS servers. I want callers to be able to pass SwitchBackDNS the SettingID of a single adapter. Only that adapter should be restored and only its record dropped, both in memory and in the store, so the rest can still be restored later. An ID with no record should change nothing, and a blank ID should be rejected. SwitchBackDNS() without arguments must behave as it does today.

SwitchBackDNS() takes no arguments, so its scope is fixed. It returns early when the record dictionary is empty. Otherwise it walks the WMI adapters, looks up each one in _dnsSwitchRecords by info.SettingID, and finally calls ClearSwitchRecords(), which empties the dictionary and replaces the persisted copy with the empty one. A caller who wants to release one adapter has to release all of them and then switch the others again.

The data needed for a narrower restore is already there. Records are keyed by SettingID, and the loop computes info.SettingID before the lookup. What is missing is a way to say which adapter is meant, and a way to drop one record without dropping the rest. The second part matters most: if the loop skipped the other adapters but the final clear stayed as it is, those adapters would keep the switched servers and lose the record needed to undo that.

I want one restore body, not a copy of it for a single adapter. The body moves into a private RestoreSwitchedAdapters that takes a nullable SettingID, where null means every recorded adapter. SwitchBackDNS() passes null, and a new SwitchBackDNS(string adapterSettingID) passes the ID. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature of a public method. An overload leaves that signature alone, including for any code that uses the method as a delegate.

Because null means everything inside the private method, the public overload must not let a missing ID through. A caller whose SettingID variable happens to be null would otherwise restore every adapter, which is the opposite of what was asked. The overload therefore throws ArgumentException for null, empty or whitespace input before anything is logged or locked. The parameterless call remains the only way to ask for a full restore.

An ID with no record is a different case. The caller may hold a list that is slightly out of date, and there is simply nothing to undo. I check this under the lock with ContainsKey, log that no change record was found, and return before WMI is queried. It resembles the existing early return for an empty dictionary, and no record is touched. ContainsKey on this dictionary is probably case-sensitive, so I compare info.SettingID with a plain != in the loop, which is case-sensitive as well. Callers should pass the ID exactly as the adapter info or the records report it.

The filter in the loop goes before the record lookup. An adapter that was not asked for is passed over whether or not it has a record, so it never reaches the branch for adapters without one. With a null ID the filter condition is false for every adapter, and the loop proceeds as before.

Take two records, keyed "{A}" and "{B}". Today SwitchBackDNS() considers both adapters, and ClearSwitchRecords() leaves zero records in memory and stores an empty dictionary. With the new overload, SwitchBackDNS("{A}") skips the adapter whose SettingID is "{B}", removes only "{A}", and stores a dictionary that still contains "{B}". A later SwitchBackDNS() then finds one record and handles "{B}". SwitchBackDNS("{C}") logs and returns with both records intact.

ClearSwitchRecords gets the same nullable ID, defaulting to null, so a plain ClearSwitchRecords() elsewhere in the class still clears everything. With an ID it calls Remove instead of Clear. The purge and store that follow need no change, because they always write the whole dictionary as it stands after the removal. One existing weakness carries over: if the purge succeeds and the store then fails, the persisted copy is gone, and for a single-adapter restore that copy would have included the remaining adapters. They stay in memory, so a restore still works until the process restarts.

I keep the rule that a record is dropped even when its adapter was skipped, either because its DNS changed outside this class or because no WMI instance matched. Keeping such a record only for the single-adapter call would give the two overloads different endings for the same situation. The comments that speak of all records being cleared, and of memory being empty after a persistence failure, have to be reworded, since both are now true only of a full restore.

Tests should pin down that restoring "{A}" out of two records leaves "{B}" both in memory and in the stored dictionary, that an unknown ID leaves both records and makes no store call, that null, "" and " " throw ArgumentException, and that the parameterless call still ends with an empty stored dictionary. The record handling can be checked with a fake IDBPersist, while the loop itself probably needs a Windows machine with real adapters.

@@ -490,14 +490,38 @@
         // Restores the network adaptors back to their original configuration
         public void SwitchBackDNS()
         {
+            RestoreSwitchedAdapters(null);
+        }
+
+        // Restores only the adapter with the given SettingID. Other switched adapters keep their
+        // current DNS servers and their records, so they can still be restored later.
+        public void SwitchBackDNS(string adapterSettingID)
+        {
+            // Rejected here because a null ID means every adapter in RestoreSwitchedAdapters.
+            if (string.IsNullOrWhiteSpace(adapterSettingID))
+            {
+                throw new ArgumentException($"DnsSwitcher::SwitchBackDNS() - The SettingID of an adapter is required.");
+            }
+            RestoreSwitchedAdapters(adapterSettingID);
+        }
+
+        private void RestoreSwitchedAdapters(string? adapterSettingID)
+        {
             // Enumerates every WMI adapter, not only IP-enabled ones, so an adapter disabled since
-            // the switch can still be restored through the registry. After the loop, all records
-            // are cleared and the cache is refreshed.
+            // the switch can still be restored through the registry. After the loop, the record of
+            // the requested adapter, or every record when the ID is null, is cleared and the cache
+            // is refreshed.
             try
             {
                 _logger?.LogMessage(this, LogMessageType.Information, $"DnsSwitcher::SwitchBackDNS() - Restoring DNS servers.");
                 lock (_lock)
                 {
+                    // A requested adapter without a record has nothing to undo.
+                    if (adapterSettingID != null && !_dnsSwitchRecords.ContainsKey(adapterSettingID))
+                    {
+                        _logger?.LogMessage(this, LogMessageType.Information, $"DnsSwitcher::SwitchBackDNS() - No change record found for the adapter with SettingID '{adapterSettingID}'.");
+                        return;
+                    }
                     if ((_dnsSwitchRecords?.Count ?? 0) == 0)
                     {
                         return;
@@ -510,6 +534,12 @@
                             foreach (ManagementObject mo in moc.Cast<ManagementObject>())
                             {
                                 NetworkAdapterInfo info = NetworkAdapterInfo.FromWMINetworkAdapter(mo);
+                                // When a single adapter was requested, all others are passed over,
+                                // even those that have a record.
+                                if (adapterSettingID != null && info.SettingID != adapterSettingID)
+                                {
+                                    continue;
+                                }
                                 // Adapters without a record were never switched and are left
                                 // untouched.
                                 if (!_dnsSwitchRecords.TryGetValue(info.SettingID, out DnsSwitchRecord? record))
@@ -643,10 +673,10 @@
                             }
                         }
                     }
-                    // Records are cleared for all adapters, including those skipped because their
-                    // DNS changed outside this class or because no WMI instance matched. Those
-                    // adapters will not be retried.
-                    ClearSwitchRecords();
+                    // Records are cleared for every adapter this call covers, including those
+                    // skipped because their DNS changed outside this class or because no WMI
+                    // instance matched. Those adapters will not be retried.
+                    ClearSwitchRecords(adapterSettingID);
                     InitAdapterInfo();
                 }
                 // Logged after the lock is released, and not reached when no records exist.
@@ -716,23 +746,31 @@
             }
         }
 
-        private void ClearSwitchRecords()
+        // Drops the record of one adapter, or every record when no SettingID is given
+        private void ClearSwitchRecords(string? adapterSettingID = null)
         {
             try
             {
                 lock (_lock)
                 {
-                    // Memory is cleared first, and then the persisted copy is replaced with an
-                    // empty dictionary.
-                    _dnsSwitchRecords.Clear();
+                    // Memory is changed first, and then the persisted copy is replaced with the
+                    // records that are left, which is an empty dictionary after a full clear.
+                    if (adapterSettingID == null)
+                    {
+                        _dnsSwitchRecords.Clear();
+                    }
+                    else
+                    {
+                        _dnsSwitchRecords.Remove(adapterSettingID);
+                    }
                     _persistence?.PurgeJSONRecords<Dictionary<string, DnsSwitchRecord>>(_dnsSwitchRecordsCollectionName);
                     _persistence?.StoreJSONRecord(_dnsSwitchRecords, _dnsSwitchRecordsCollectionName);
                 }
             }
             catch (Exception ex)
             {
-                // A persistence failure is logged and swallowed. The in-memory records are then
-                // empty while the store may still hold the old ones, and LoadDBRecords would bring
+                // A persistence failure is logged and swallowed. The cleared records are then gone
+                // from memory while the store may still hold them, and LoadDBRecords would bring
                 // those back on the next Initialize.
                 _logger?.LogMessage(this, LogMessageType.Error, "DnsSwitcher::ClearSwitchRecords() - Unexpected exception", ex);
             }
